When the taskbar handler is disposed while its window is still open, whatever it last put on the taskbar button stays there. A badge or a half-filled progress bar then outlives the object that was responsible for it, and nothing is left to update it.

Let the owner of a handler choose to have disposal also clean the taskbar buttons that the handler has drawn on, removing both overlay icon and progress. The choice must be off by default, so existing users see no difference. A window that has already closed must not make disposal fail.

Dispose currently does two things: it calls ReleaseUnmanagedResources and then GC.SuppressFinalize. Neither call tells the taskbar to drop what SetOverlayIcon or SetProgress put on a button. The overlay and the progress state belong to the window's button in the shell, so releasing the COM object on our side does not take them away. If the window lives longer than the handler, the last badge or progress simply remains.

A caller can avoid this today by clearing each window itself before it disposes the handler. TaskbarBadgeServiceWin already calls RemoveOverlayIcon and SetProgress with a main window handle, so the means exist. However, the caller then has to remember every handle it ever passed in, as well as which kind of decoration it used. The handler receives each of those handles anyway, so I prefer to keep the record there and offer the cleanup as a property, ClearOnDispose.

I leave the property false by default. Some owners may want a badge to survive, and TaskbarBadgeServiceWin creates its handler with a plain parameterless constructor call, which should keep compiling and behaving as it does now. A settable property achieves that without a constructor change. With the property left alone, Dispose skips the new step and goes straight to the same two calls as before. The only additional work is that handles are stored in a set.

The record is one HashSet of window handles, filled inside the existing lock in SetOverlayIcon and in the showProgress branch of SetProgress. I considered separate sets for overlays and progress, but clearing something that is already clear is harmless, and one set keeps the cleanup to a single loop. The price is that cleanup resets both decorations on a recorded window, even if another handler set one of them. I state that in the property's documentation, because a caller that shares a window between handlers needs to know it.

Take a handle of 0x2A0 and a valid icon. SetOverlayIcon(0x2A0, icon) followed by Dispose currently makes no further taskbar call, so the icon stays. With ClearOnDispose set to true, Dispose first calls SetOverlayIcon with IntPtr.Zero and then SetProgressState with TBPF_NOPROGRESS for 0x2A0, and only afterwards releases the object. By contrast, if the only call ever made is SetProgress(0x2A0, 0.42, false, false), the handle is not recorded, because nothing was shown, and disposal leaves that button alone.

Two failure cases need care. Creation of the COM object may fail after a handle has been recorded, and reading _taskbarList.Value again during disposal would then repeat the failure. I therefore check IsValueCreated before touching it. A window may also have closed before disposal. Whether the interop call then throws depends on how ITaskbarList3 is declared, which I still have to check, so I catch COMException for each window and carry on with the next one. I keep the catch that narrow on purpose: any other exception should surface, and since GC.SuppressFinalize has not run at that point, finalization can still release the object.

The set is emptied once the loop is done. A second Dispose therefore finds no handles and sends no clearing call through an object that has already been released. I do the cleanup only in Dispose and not during finalization, where calling into the shell for windows of unknown state would be a poor idea. The header comment describes what happens on Dispose, so it has to mention the optional clearing as well.

A test would need a substitute for ITaskbarList3, which the handler probably does not accept today, so a manual check on a real window is the realistic first step. It should confirm that the button is clean after disposal with ClearOnDispose set to true, and that it keeps its icon with the default. It should also cover a window that is closed before disposal and a handler that is disposed without ever being used, where no COM object should be created.

@@ -1,9 +1,11 @@
 /*
  * Wraps the taskbar COM object to set or clear a window's overlay icon and progress. Each call
  * does nothing below OS version 6.1, and the COM object is created lazily on first use. All calls
- * run under one shared lock, and the object is released on Dispose or finalization.
+ * run under one shared lock, and the object is released on Dispose or finalization. Dispose can
+ * also clear the taskbar buttons this handler has drawn on, see ClearOnDispose.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelberia.Editor.Avalonia.Win.Native;
 
@@ -15,6 +17,17 @@
     /// Static, so calls through different handler instances are serialized too.
     /// </summary>
     private static readonly object _lock = new object();
+
+    /// <summary>
+    /// Windows that were given an overlay icon or progress by this instance. Guarded by _lock.
+    /// </summary>
+    private readonly HashSet<nint> _decoratedWindows = new();
+
+    /// <summary>
+    /// When true, Dispose removes both the overlay icon and the progress from every window this
+    /// instance has drawn on, even if another handler set one of them. Off by default.
+    /// </summary>
+    public bool ClearOnDispose { get; set; }
 
     private static bool IsSupported()
     {
@@ -30,6 +43,7 @@
 
         lock (_lock)
         {
+            _decoratedWindows.Add(windowHandle);
             _taskbarList.Value.SetOverlayIcon(windowHandle, hBitmap, null);
         }
     }
@@ -45,6 +59,7 @@
         {
             if (showProgress)
             {
+                _decoratedWindows.Add(windowHandle);
                 if (isIndeterminate)
                 {
                     _taskbarList.Value.SetProgressState(windowHandle, TBPFLAG.TBPF_INDETERMINATE);
@@ -90,8 +105,38 @@
         }
     }
 
+    private void ClearDecoratedWindows()
+    {
+        lock (_lock)
+        {
+            // If creating the COM object failed, nothing was drawn and Value would throw again.
+            if (_taskbarList.IsValueCreated)
+            {
+                foreach (var windowHandle in _decoratedWindows)
+                {
+                    try
+                    {
+                        _taskbarList.Value.SetOverlayIcon(windowHandle, IntPtr.Zero, null);
+                        _taskbarList.Value.SetProgressState(windowHandle, TBPFLAG.TBPF_NOPROGRESS);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // The window may already be closed; go on with the others.
+                    }
+                }
+            }
+
+            _decoratedWindows.Clear();
+        }
+    }
+
     public void Dispose()
     {
+        if (ClearOnDispose)
+        {
+            ClearDecoratedWindows();
+        }
+
         ReleaseUnmanagedResources();
         GC.SuppressFinalize(this);
     }
